Incomplete or overlong URLs under VGDocumentation/api are not treated as API calls. A request for VGDocumentation/api/Topics, with no action, lands on the MVC route of the area, which looks for a controller called "api". An API client then gets an MVC failure instead of an API answer. Every URL under VGDocumentation/api that names no complete API call should get a 404 from Web API, with a short error body in the format the client negotiates. Complete API URLs, the area's MVC pages and link generation must keep working as they do today.

RegisterArea maps two routes. The first is a Web API route whose template is the area name followed by /api/{controller}/{action}/{id}, where only id is optional. The second is an MVC route, VGDocumentation/{controller}/{action}/{id}, where action defaults to Index and id is optional. The existing comment says that the Web API route comes first so that "VGDocumentation/api/..." URLs reach the API controllers. That holds only for URLs that supply both a controller and an action.

The cause is that order alone does not reserve the api segment. When the Web API template does not match, routing simply moves on to the next route, and the MVC template has no reason to refuse the literal text "api" as a controller name. The MVC route therefore picks up exactly those API URLs that are slightly wrong, which are the ones where a clear API answer helps the client most.

Take VGDocumentation/api/Topics, with Topics as an example controller name. Under the present lines the Web API route fails because action has no value and no default. The MVC route then matches with controller set to "api" and action set to "Topics". MVC looks for a controller class for "api", and unless the area happens to have one, the request ends as an MVC 404, probably rendered as an HTML error page. With the new route in between, the same URL matches the catch-all template with path set to "Topics", and the client receives a Web API 404 carrying a short message.

The bare VGDocumentation/api behaves in a similar way. Today the MVC route reads it as controller "api" with the default action "Index". A catch-all parameter also matches when nothing follows the prefix, so the new route takes this URL too. At the other end, VGDocumentation/api/Topics/Get/5/extra has one segment too many for the Web API template and two too many for the MVC template, so today neither of the two routes answers it. It falls under the same catch-all and gets the same 404.

The smallest alternative is a constraint on the MVC route that rejects "api" as a controller. It stops the wrong dispatch, but the request then falls through to whatever routes the application maps later, and a general controller/action route could pick it up with "VGDocumentation" as the controller. The client would still get no API answer. An ignore rule for the prefix has a similar weakness, because it hands the request back to the web server rather than to Web API.

Another option is to give action a default or make it optional in the API template. That would turn URLs that fail today into calls that may run an action chosen by HTTP verb, which is a new feature and not a fix. I prefer to leave the template's meaning alone and add one route that answers for everything the template refuses. Web API already supports a message handler per route, so this needs no controller class and no route values for one.

The handler itself is tiny. It calls CreateErrorResponse with HttpStatusCode.NotFound and a fixed text, so the body goes through the content negotiation of Web API, and a JSON client reads JSON. I keep the text constant and do not echo the requested URL, because the client already knows what it asked for. The handler holds no state, so the single instance attached to the route can serve concurrent requests.

Link generation needs care, because a catch-all route has no required parameter. If code asks for a Web API URL through route values alone, without a route name, routing tries the routes in order, and the catch-all would accept any set of values. A caller that omits action because it expects a later API route would then get a useless VGDocumentation/api link. I therefore attach a constraint that returns true only for HttpRouteDirection.UriResolution. The route takes part in matching incoming requests and is skipped whenever a URL is generated.

The order of the three routes matters. The full Web API route has to stay first, since the catch-all would otherwise swallow complete calls such as VGDocumentation/api/Topics/Get/5. The catch-all has to come before the MVC route, or the MVC route would still win for short URLs. All three stay below the early return in RegisterArea, so when the method leaves there, the new route is not mapped either. The existing route names stay as they are, and the new route gets its own name derived from AreaName, because names must be unique in the collection.

Both Web API templates have to agree on the prefix, so I hold "/api/" in one constant that they share. The resulting text of the first template is identical to today's. The comment above the routes also has to change, because its claim that order alone brings the API URLs to the API controllers is not accurate, and it should explain what each of the three routes is for.

Two things still have to be checked in the rest of the application. If the area has an MVC controller whose route name is "api", its short URLs stop working, although that would be a strange name beside this prefix. If attribute routes are declared under VGDocumentation/api and registered after the areas, the catch-all now wins over them. The two existing routes already take the ones with up to five segments, so only longer URLs would be newly affected. I consider both unlikely, and reserving the prefix is the point of the change.

A test should register the area on a fresh RouteCollection with the module active and pin down the routing of a few URLs. VGDocumentation/api/Topics/Get/5 must still select the route named after the area, while VGDocumentation/api, VGDocumentation/api/Topics and the URL with the extra segment must select the catch-all. VGDocumentation/Topics must still reach the MVC route with action "Index". A further case should generate a Web API URL from values without an action and confirm that the catch-all is not chosen, and a last one should confirm the 404 status from the handler.

@@ -2,13 +2,21 @@
 using Talmerex.VisualGuard.WebConsole.Models;
 using Talmerex.VisualGuard.WebConsole.Models.Menu;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Routing;
 using System.Web.Mvc;
 
 namespace Talmerex.VisualGuard.WebConsole.Areas.VGDocumentation
 {
     /// <summary>
     /// The Documentation Area registration class.
+    /// URLs below "VGDocumentation/api" belong to Web API, all other URLs of the area belong
+    /// to MVC.
     /// </summary>
     public class VGDocumentationAreaRegistration : AreaRegistration, VGIWebConsoleModule
     {
@@ -19,6 +27,16 @@
         /// active.
         /// </summary>
         private Guid _id;
+
+        /// <summary>
+        /// The part of the URL, after the area name, which is reserved for Web API.
+        /// </summary>
+        private const string ApiSegment = "/api/";
+
+        /// <summary>
+        /// The message returned for an API URL which does not name a controller and an action.
+        /// </summary>
+        private const string ApiNotFoundMessage = "No API action matches this URL.";
 
         #endregion
 
@@ -92,6 +110,8 @@
 
         /// <summary>
         /// Routes registration for the Documentation Area.
+        /// The order of the routes matters: complete API URLs, then any other API URL, then the
+        /// MVC pages.
         /// </summary>
         /// <param name="context">The area registration context.</param>
         public override void RegisterArea(AreaRegistrationContext context)
@@ -101,19 +121,69 @@
             {
                 return;
             }
-            // The Web API route is mapped before the MVC route so that "VGDocumentation/api/..."
-            // URLs reach the API controllers. The route name is the area name, so it must be
-            // unique among the routes.
+            // The Web API route is mapped first so that "VGDocumentation/api/..." URLs which name
+            // a controller and an action reach the API controllers. The route name is the area
+            // name, so it must be unique among the routes.
             context.Routes.MapHttpRoute(
                 AreaName,
-                AreaName + "/api/{controller}/{action}/{id}",
+                AreaName + ApiSegment + "{controller}/{action}/{id}",
                 new { id = RouteParameter.Optional });
 
+            // Any other URL below "VGDocumentation/api" is answered by Web API with a 404.
+            // Without this route, the MVC route would take "api" for a controller name.
+            context.Routes.MapHttpRoute(
+                AreaName + "_apiNotFound",
+                AreaName + ApiSegment + "{*path}",
+                null,
+                new { path = new IncomingUrlConstraint() },
+                new ApiNotFoundHandler());
+
+            // Only URLs outside "VGDocumentation/api" get as far as the MVC route.
             context.MapRoute(
                 "VGDocumentation_default", // Route name
                 "VGDocumentation/{controller}/{action}/{id}", // URL with parameters
                 new { action = "Index", id = UrlParameter.Optional }
             );
         }
+
+        #region | Nested types |
+
+        /// <summary>
+        /// Restricts a route to incoming requests, so that it is never chosen to generate a URL.
+        /// </summary>
+        private sealed class IncomingUrlConstraint : IHttpRouteConstraint
+        {
+            /// <summary>
+            /// Accepts any value when a request is resolved, and none when a URL is generated.
+            /// </summary>
+            public bool Match(
+                HttpRequestMessage request,
+                IHttpRoute route,
+                string parameterName,
+                IDictionary<string, object> values,
+                HttpRouteDirection routeDirection)
+            {
+                return routeDirection == HttpRouteDirection.UriResolution;
+            }
+        }
+
+        /// <summary>
+        /// Answers every request with a 404 in the format negotiated by Web API.
+        /// </summary>
+        private sealed class ApiNotFoundHandler : HttpMessageHandler
+        {
+            /// <summary>
+            /// Creates the 404 response.
+            /// </summary>
+            protected override Task<HttpResponseMessage> SendAsync(
+                HttpRequestMessage request,
+                CancellationToken cancellationToken)
+            {
+                return Task.FromResult(
+                    request.CreateErrorResponse(HttpStatusCode.NotFound, ApiNotFoundMessage));
+            }
+        }
+
+        #endregion
     }
 }
